Pressing "claim all" and switching tabs in the feat window both do more work than they need to. Claim-all compares every finished step with everything already queued, so its cost grows with the square of the count. The reward summary recopies its whole text for each entry. Every tab press rewrites the look of all four tab buttons, even those that already look right. These paths should stay cheap when many feats are finished at once. The claims sent, their order, the reward text and the look of each tab must remain exactly as they are.

Three paths in this window run directly on a player's tap or on a server answer, and each repeats work whose result is already known. They are the claim-all queueing, the building of the reward text, and the styling of the four tab buttons. None of them is wrong in what it produces, so my aim is to keep the output identical and remove only the repetition.

The claim-all loop is the clearest case. For each finished step it creates a C2M_FeatClaim, fills in featstep_id and lEndTime, and only then asks m_FeatClaimList.Any whether that id is already queued. Any walks the list from the front, calling a lambda that captures the new claim. For a new step it walks the whole queue, and for a repeat it walks up to the match and the freshly built claim is thrown away.

With 40 distinct finished steps and an empty queue, the first press makes 0 + 1 + ... + 39 = 780 id comparisons. The queue persists until the rewards are shown, so a second press before then meets the same 40 steps again. It makes 1 + 2 + ... + 40 = 820 comparisons, builds 40 claims and keeps none of them. That second press is the one an impatient player produces on a slow connection.

I want the membership question answered by a set of ids held next to the list. The loop then looks the step id up once and skips a repeat before anything is allocated. For the same 40 steps the first press makes 40 lookups and queues 40 claims, and the second makes 40 lookups and builds nothing. Each packet still carries the same 40 entries.

Replacing the list with a dictionary keyed by step id is tempting, because one collection is easier to keep consistent than two. I decide against it because the packet is made from the queue in order and the reward text follows that same order, while a dictionary gives no promise about enumeration order. Keeping the list as the ordered record and the set purely as an index makes the order plain. The key type is ulong, which is what the step lookup in the reward code already accepts for featstep_id.

The price of two collections is that they must change together. I add the id only after the claim has been completely filled, right beside the list insertion, so a failure while reading the record cannot leave an id marked as queued without a claim behind it. Where the reward code clears the list, it has to clear the set as well. If that were forgotten, a step claimed once in this window could never be queued again, which is the most serious mistake this approach allows.

The reward text has the same shape of problem in strings. strShow grows by += once for each entry and once more for each separator, and each += copies everything gathered so far. For 40 queued claims that all resolve to a step and an item, that is 40 appended lines and 39 separators, so 79 growing copies. It also asks for string 7100 again on every entry, although the format does not depend on the entry.

A StringBuilder with the format fetched once before the loop removes both. AppendFormat takes the same format and the same two arguments as string.Format, so each line comes out the same. I keep the separator condition exactly as it stands, i < Count - 1, including its odd corner: if the last claim has no item, the text still ends with a blank line pair. Joining a collected list of lines would be neater, but it would drop that trailing pair and so alter the text. The only other difference is that the format is now fetched even when no entry resolves, which should have no effect the player can see.

The tab handlers are a smaller cost but run on every tap. Each one writes four sprite names and four label colours. Going from the fixed tab to the daily tab changes two buttons, yet the event and time buttons are also written with the values they already hold, so four of the eight writes say nothing new. Pressing the fixed tab again makes eight writes that change nothing. Depending on how the widgets treat an assignment, such writes probably cost at least a comparison and possibly a redraw.

So I remember which tab is currently drawn as selected and touch only the buttons whose look changes. From fixed to daily, the fixed button goes back to featBtn08 with a gray label and the daily one gets featBtn05 with a white label, which makes four writes. Pressing fixed again while it is selected makes none. The list is still rebuilt on every press, because each handler keeps calling OnBtnTab first, and a refresh of the same tab depends on that.

Reading g_Tab to learn the previous tab looks simpler, but it does not work here. OnBtnTab runs first in each handler, so by the time the styling happens the old value is probably gone. More importantly, g_Tab is static and outlives a window, while the sprites belong to one instance. A newly created window must not assume that its buttons already match whatever the last window showed. A separate field per window, starting at None, avoids both traps.

The first selection in a window is special, because I do not know what look the loaded window starts with. While the remembered tab is None, all four buttons are styled just as today, and only later selections take the short route. The main task calls OnBtnTabFixed(null) on the live window from outside, and that keeps working unchanged: it styles all four the first time, and nothing if the fixed tab is already the styled one.

One assumption remains to be checked: that nothing else writes these sprites or label colours. Today a repeated press would repair a look that some other code had disturbed, and with the remembered tab it would not. A button component with its own colour transitions on these labels is the likeliest candidate. The same goes for the claim queue, since any other code that filled or emptied the list would have to keep the id set in step.

A test should pin down the behaviour rather than the speed. Pressing claim-all twice before the rewards are shown should post the same ids in the same order, with no duplicates, and after the rewards are shown the same step should be accepted into the queue again. The reward text should be compared in full for several entries, including one where the last claim has no item. For the tabs, stepping through fixed, daily, event and time and back should leave exactly one DN image and one white label each time, and a second window created after the first should start out correctly styled too.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TELRELIN;
 using TELRELIN.Data;
 using TELRELIN.Game;
@@ -63,6 +64,18 @@
     /// </summary>
     List<C2M_FeatClaim> m_FeatClaimList = new List<C2M_FeatClaim>();
 
+    /// <summary>
+    /// Step ids of the entries in m_FeatClaimList, filled and emptied together with it, so that a
+    /// repeat is found without walking the queue.
+    /// </summary>
+    HashSet<ulong> m_FeatClaimIds = new HashSet<ulong>();
+
+    /// <summary>
+    /// The tab whose button is drawn as selected, or None until the first tab handler runs. Kept
+    /// per window, because g_Tab is static and outlives the window.
+    /// </summary>
+    _FEAT_.UI_TAB m_StyledTab = _FEAT_.UI_TAB.None;
+
     public static FeatWnd g_Instance = null;
 
     public void ClickCloseButton()
@@ -103,58 +116,31 @@
     }
 
     /// <summary>
-    /// Each tab handler selects its tab, sets that tab's sprite to its DN image with a white label,
-    /// and sets the other three to UP images with gray labels.
+    /// Each tab handler selects its tab and redraws the list, then draws that tab's button with its
+    /// DN image and a white label. The other three end up with UP images and gray labels, but only
+    /// buttons whose look changes are written.
     /// </summary>
     public void OnBtnTabFixed(GameObject go)
     {
         OnBtnTab(_FEAT_.UI_TAB.FIXED);
-        m_TabFixedBG.spriteName = FIXED_TAB_BG_DN;
-        m_TabDailyBG.spriteName = DAILY_TAB_BG_UP;
-        m_TabEventBG.spriteName = EVENT_TAB_BG_UP;
-        m_TabTimeBG.spriteName = TIME_TAB_BG_UP;
-        m_FixedLabel.color = Color.white;
-        m_DailyLabel.color = Color.gray;
-        m_EventLabel.color = Color.gray;
-        m_TimeLabel.color = Color.gray;
+        SelectTabButton(_FEAT_.UI_TAB.FIXED);
     }
 
     public void OnBtnTabDaily(GameObject go)
     {
         OnBtnTab(_FEAT_.UI_TAB.DAILY);
-        m_TabFixedBG.spriteName = FIXED_TAB_BG_UP;
-        m_TabDailyBG.spriteName = DAILY_TAB_BG_DN;
-        m_TabEventBG.spriteName = EVENT_TAB_BG_UP;
-        m_TabTimeBG.spriteName = TIME_TAB_BG_UP;
-        m_FixedLabel.color = Color.gray;
-        m_DailyLabel.color = Color.white;
-        m_EventLabel.color = Color.gray;
-        m_TimeLabel.color = Color.gray;
+        SelectTabButton(_FEAT_.UI_TAB.DAILY);
     }
 
     public void OnBtnTabEvent(GameObject go)
     {
         OnBtnTab(_FEAT_.UI_TAB.EVENT);
-        m_TabFixedBG.spriteName = FIXED_TAB_BG_UP;
-        m_TabDailyBG.spriteName = DAILY_TAB_BG_UP;
-        m_TabEventBG.spriteName = EVENT_TAB_BG_DN;
-        m_TabTimeBG.spriteName = TIME_TAB_BG_UP;
-        m_FixedLabel.color = Color.gray;
-        m_DailyLabel.color = Color.gray;
-        m_EventLabel.color = Color.white;
-        m_TimeLabel.color = Color.gray;
+        SelectTabButton(_FEAT_.UI_TAB.EVENT);
     }
     public void OnBtnTabTime(GameObject go)
     {
         OnBtnTab(_FEAT_.UI_TAB.LOGINTIME);
-        m_TabFixedBG.spriteName = FIXED_TAB_BG_UP;
-        m_TabDailyBG.spriteName = DAILY_TAB_BG_UP;
-        m_TabEventBG.spriteName = EVENT_TAB_BG_UP;
-        m_TabTimeBG.spriteName = TIME_TAB_BG_DN;
-        m_FixedLabel.color = Color.gray;
-        m_DailyLabel.color = Color.gray;
-        m_EventLabel.color = Color.gray;
-        m_TimeLabel.color = Color.white;
+        SelectTabButton(_FEAT_.UI_TAB.LOGINTIME);
     }
 
     /// <summary>
@@ -179,6 +165,56 @@
         m_DataFeatList.SetFeatList();
     }
 
+    /// <summary>
+    /// Draws the given tab's button as selected. The first call styles all four buttons; later
+    /// calls touch only the button that was selected and the one that replaces it.
+    /// </summary>
+    private void SelectTabButton(_FEAT_.UI_TAB tab)
+    {
+        if (m_StyledTab == tab) return;
+        if (m_StyledTab == _FEAT_.UI_TAB.None)
+        {
+            StyleTabButton(_FEAT_.UI_TAB.FIXED, tab == _FEAT_.UI_TAB.FIXED);
+            StyleTabButton(_FEAT_.UI_TAB.DAILY, tab == _FEAT_.UI_TAB.DAILY);
+            StyleTabButton(_FEAT_.UI_TAB.EVENT, tab == _FEAT_.UI_TAB.EVENT);
+            StyleTabButton(_FEAT_.UI_TAB.LOGINTIME, tab == _FEAT_.UI_TAB.LOGINTIME);
+        }
+        else
+        {
+            StyleTabButton(m_StyledTab, false);
+            StyleTabButton(tab, true);
+        }
+        m_StyledTab = tab;
+    }
+
+    /// <summary>
+    /// Sets one button to its DN image with a white label when selected, and to its UP image with
+    /// a gray label otherwise.
+    /// </summary>
+    private void StyleTabButton(_FEAT_.UI_TAB tab, bool isSelected)
+    {
+        Color labelColor = isSelected ? Color.white : Color.gray;
+        switch (tab)
+        {
+            case _FEAT_.UI_TAB.FIXED:
+                m_TabFixedBG.spriteName = isSelected ? FIXED_TAB_BG_DN : FIXED_TAB_BG_UP;
+                m_FixedLabel.color = labelColor;
+                break;
+            case _FEAT_.UI_TAB.DAILY:
+                m_TabDailyBG.spriteName = isSelected ? DAILY_TAB_BG_DN : DAILY_TAB_BG_UP;
+                m_DailyLabel.color = labelColor;
+                break;
+            case _FEAT_.UI_TAB.EVENT:
+                m_TabEventBG.spriteName = isSelected ? EVENT_TAB_BG_DN : EVENT_TAB_BG_UP;
+                m_EventLabel.color = labelColor;
+                break;
+            case _FEAT_.UI_TAB.LOGINTIME:
+                m_TabTimeBG.spriteName = isSelected ? TIME_TAB_BG_DN : TIME_TAB_BG_UP;
+                m_TimeLabel.color = labelColor;
+                break;
+        }
+    }
+
     public void OnBtnAllClaim(GameObject go)
     {
         var featStepFinishListInfo = m_FeatManager.GetFeatFinishList(g_Tab);
@@ -188,14 +224,14 @@
 
         foreach (var featUnit in featStepFinishListInfo)
         {
+            //remove repeat feats
+            if (m_FeatClaimIds.Contains(featUnit.Step.id)) continue;
+
             C2M_FeatClaim feat = new C2M_FeatClaim();
             feat.featstep_id = featUnit.Step.id;
             feat.lEndTime = featUnit.Record.lEndTime;
-            //remove repeat feats
-            if (!m_FeatClaimList.Any(f => f.featstep_id == feat.featstep_id))
-            {
-                m_FeatClaimList.Add(feat);
-            }
+            m_FeatClaimIds.Add(feat.featstep_id);
+            m_FeatClaimList.Add(feat);
         }
 
         // The packet holds the whole queue, including steps queued by earlier presses that have
@@ -211,7 +247,8 @@
     private void ShowGetAllClaim()
     {
         if (m_FeatClaimList.Count == 0) return;
-        string strShow = string.Empty;
+        StringBuilder strShow = new StringBuilder();
+        string strFormat = _STRING_.GetString(7100);
         for (int i = 0; i < m_FeatClaimList.Count; i++)
         {
             string strReward = string.Empty;
@@ -220,15 +257,16 @@
             _ITEM_ dataItem = _ITEM_.GetData(dataStep.ItemsId.ElementAtOrDefault(0));
             if (dataItem == null) continue;
             strReward = dataItem.pName + " X " + dataStep.ItemsId.ElementAtOrDefault(1);
-            strShow += string.Format(_STRING_.GetString(7100), dataStep.pName, strReward);
+            strShow.AppendFormat(strFormat, dataStep.pName, strReward);
 
             if (i < m_FeatClaimList.Count - 1)
             {
-                strShow += "\n\n";
+                strShow.Append("\n\n");
             }
         }
-        CommonAskWnd.CreateCommonScrollWnd(_STRING_.GetString(7101), strShow, null, null);
+        CommonAskWnd.CreateCommonScrollWnd(_STRING_.GetString(7101), strShow.ToString(), null, null);
         m_FeatClaimList.Clear();
+        m_FeatClaimIds.Clear();
     }
 
     public void SetData()
